The tick's two arms meet at the corner point with flat ends, so the mark has a small square bite missing right under the corner. On a thick or large tick this reads as two loose bars, not one stroke. A caller should be able to ask for a tick whose corner is closed to a sharp point when creating it. Such a tick must still appear from nothing, vanish completely when hidden and take the same time to do so. Ticks created the way they are today must keep their present look.

Each arm is a rectangle placed at the corner point, turned by 45 or -45 degrees, spanning half of tickWidth to either side of its own axis and starting with its bottom edge at 0. Both bottom edges therefore run through the corner itself. The short arm covers what lies up and to the left of its edge, the long arm what lies up and to the right, and directly under the corner there is a region that neither of them reaches.

With the default width of 0.6 the numbers are easy to follow. The short arm's lower end corner at local (-0.3, 0) lands about 0.21 left of and 0.21 below the corner point, and the long arm's at local (0.3, 0) lands 0.21 right and 0.21 below. Between those two points the outline jumps back up to the corner point. The missing piece is a square with sides of 0.3, standing on its tip. A point 0.2 straight below the corner has local coordinates of about (-0.14, -0.14) in the short arm. Its y is below 0, so it is not covered, and the long arm misses it in the same way.

The cure is to let one arm run past the corner by half a width. If the short arm's bottom edge sits at -0.3, the arm covers local y from -0.3 upwards, which takes in that whole square. The same sample point is now inside, and the outline comes to a tip about 0.42 below the corner. Extending the long arm as well would only cover the same square a second time, so one arm is enough.

I pick the short arm because it grows first. The corner is then closed from the first phase of the show, and the long arm comes out of a finished corner. If the long arm carried the extra piece, the notch would stay open for the first 40% of showTime and then fill in.

A third small rectangle over the notch is the other obvious route, but it fits badly. It would need its own place in the show and hide sequences, and its own colouring. The co-op clear screen also collects the renderers of exactly m_rectangleA and m_rectangleB for its own list, so a third piece would be left out of whatever that screen does with them. Staying with two rectangles avoids all of this.

The delicate part is the zero-length start. An arm is invisible at first only because its top and bottom edges are equal. Moving just the bottom to -0.3 and leaving the top at 0 would give a visible stub before the show begins. So GenerateArm takes a start value and puts both edges there. The short arm gets -tickWidth * 0.5f when the corner is filled and 0 otherwise, while the long arm always gets 0.

The hide has the mirror problem. The short arm's top edge currently shrinks to 0, which equals its bottom edge today. With the bottom at -0.3 it would stop 0.3 short, leaving a small block by the corner until the arms are deactivated, and the block would then pop away. The shrink has to end at the same start value the arm was built with, so I keep that value in one local, shortStart, and use it in both places.

Timing does not need to move. In the filled case the short arm's top edge travels from -0.3 to 2.4, so 2.7 where it is 2.4 now, still within showTime * 0.4f. It moves slightly faster and the long arm starts at the same moment as before. The target lengths stay measured from the corner, so the upper tips of both arms end where they end now. The immediate show probably sets only the top edges to those same lengths and so needs nothing, but that is worth checking once the filled tick is on screen.

The choice has to be made before Init, because GenerateObject runs Init at once and the arms are built there. Setting a public field on the returned icon would come too late. I therefore add a fillCorner field next to the other settings and a GenerateObject that takes the choice, sets the field and then calls Init. The version without arguments passes false. I keep it as a method of its own, so the clear screen's call compiles as it stands and still gets the notched tick.

I leave the notched corner as the default on purpose. The closed tick reaches about 0.21 further down than the present one, and existing layouts may have been judged by eye against the current shape. One side effect to know about is that the longer short arm overlaps the long arm over a larger area. The arms already overlap near the corner, so with a translucent colour the doubled patch grows but is not new.

A test should build both kinds. For the plain one, both arms start with topPos and downPos at 0. For the filled one, the short arm starts with both at -0.3 and the long arm with both at 0. After a full show the filled short arm should have its top at 2.4 and its bottom still at -0.3. At the end of the shrink its top should be back at -0.3, because a wrong target there would be easy to miss by eye in a hide of 0.2.

@@ -4,6 +4,10 @@
  * lists. The arms are animated only by moving each rectangle's top edge along its own rotated y
  * axis. Field values are read only during Init, so changing them afterwards alters neither the
  * arms nor the actions.
+ *
+ * Two flat ends that meet in one point leave a notch under the corner. With fillCorner the short
+ * arm starts half a width past the corner and covers it. Such an arm has zero length at that
+ * start and not at 0, so it both grows from there and shrinks back to there.
  */
 using UnityEngine;
 
@@ -22,16 +26,42 @@
 		public float longLength = 4.8f;
 		public float showTime = 0.3f;
 		public float hideTime = 0.2f;
+		/// <summary>
+		/// The arms meet at the corner point with flat ends, which leaves a square notch under it,
+		/// half of tickWidth on each side. When set, the short arm runs on past the corner to
+		/// close the notch, and the tick ends in a sharp point. Like the other fields it has to be
+		/// set before Init.
+		/// </summary>
+		public bool fillCorner = false;
 
+		/// <summary>
+		/// Builds a tick with the default sizes and the notched corner.
+		/// </summary>
 		public static TickIcon GenerateObject()
 		{
+			return GenerateObject(false);
+		}
+
+		/// <summary>
+		/// Builds a tick with the default sizes and the chosen corner.
+		/// </summary>
+		/// <param name="fillCorner">True for a sharp corner, false for the notched one.</param>
+		public static TickIcon GenerateObject(bool fillCorner)
+		{
 			TickIcon icon = new GameObject("Tick Icon").AddComponent<TickIcon>();
-			// Init runs right away, so the arms are built from the field defaults.
+			// Init runs right away, so the corner has to be chosen before it. The arms are built
+			// from the defaults of all other fields.
+			icon.fillCorner = fillCorner;
 			icon.Init();
 			return icon;
 		}
 
-		Rectangle GenerateArm(string name, float angle, float corner)
+		/// <summary>
+		/// Creates one arm with zero length.
+		/// </summary>
+		/// <param name="start">Where the arm begins on its own y axis: 0 is the corner point, and
+		/// a negative value lies past it.</param>
+		Rectangle GenerateArm(string name, float angle, float corner, float start)
 		{
 			Rectangle arm = Rectangle.GenerateObject();
 			arm.name = name;
@@ -43,28 +73,34 @@
 			arm.transform.localRotation = Quaternion.Euler(0, 0, angle);
 			arm.leftPos = -tickWidth * 0.5f;
 			arm.rightPos = tickWidth * 0.5f;
-			// With top and bottom both at 0 the arm has zero length, so it stays invisible until
-			// its top edge moves out.
-			arm.topPos = 0;
-			arm.downPos = 0;
+			// With top and bottom both at start the arm has zero length, so it stays invisible
+			// until its top edge moves out.
+			arm.topPos = start;
+			arm.downPos = start;
 			arm.UpdateVertices();
 			return arm;
 		}
 
 		/// <summary>
-		/// Both arms start at the corner with zero length; the show moves their top edges out.
+		/// Both arms start with zero length at the corner, or just past it for a short arm that
+		/// fills the corner; the show moves their top edges out.
 		/// </summary>
 		public void Init()
 		{
 			// The corner sits left of the icon's centre by a fifth of the long arm: -0.96 with the
 			// default 4.8.
 			float corner = -longLength * 0.2f;
-			m_rectangleA = GenerateArm("tick short arm", 45, corner);
-			m_rectangleB = GenerateArm("tick long arm", -45, corner);
+			// Half a width past the corner lies the outer side of the long arm, so a short arm that
+			// starts there closes the notch: -0.3 with the default 0.6. The long arm always starts
+			// at the corner, since running it on as well would only cover the same square again.
+			float shortStart = fillCorner ? -tickWidth * 0.5f : 0;
+			m_rectangleA = GenerateArm("tick short arm", 45, corner, shortStart);
+			m_rectangleB = GenerateArm("tick long arm", -45, corner, 0);
 
 			ActionList grow = new ActionList();
 			// The short arm takes 40% of showTime and the long arm 60%, which is 0.12 and 0.18
-			// with the default 0.3, so the sequence lasts exactly showTime.
+			// with the default 0.3, so the sequence lasts exactly showTime. Filling the corner
+			// makes the short arm's way longer, not its time.
 			grow.Add(m_rectangleA.GenerateMoveEdge(Direction.North, shortLength, showTime * 0.4f, Ease.InCirc));
 			grow.Add(m_rectangleB.GenerateMoveEdge(Direction.North, longLength, showTime * 0.6f, Ease.OutCirc));
 			m_show.Add(new ActivateGameObject(m_rectangleA.gameObject, true));
@@ -79,8 +115,10 @@
 
 			ActionParallelList shrink = new ActionParallelList();
 			// Both arms shrink together from whatever length they have, because
-			// MoveEdgeInterpolation reads the edge when it starts.
-			shrink.Add(m_rectangleA.GenerateMoveEdge(Direction.North, 0, hideTime, Ease.InCirc));
+			// MoveEdgeInterpolation reads the edge when it starts. Each goes back to its own start:
+			// a short arm that stopped at 0 would leave the piece past the corner in view until
+			// the arms are deactivated.
+			shrink.Add(m_rectangleA.GenerateMoveEdge(Direction.North, shortStart, hideTime, Ease.InCirc));
 			shrink.Add(m_rectangleB.GenerateMoveEdge(Direction.North, 0, hideTime, Ease.InCirc));
 			ActionList hide = new ActionList();
 			hide.Add(shrink);
